Starting the EN 50530 efficiency run tests only the selected device for an ongoing record read, so other checked devices that are reading records still get the start command. Leave those devices out of a start and tell the operator. Stopping must keep working on busy devices.

The click handler asks getFgIsReadingRecords once, for selected_device_index, and the busy rule hangs on that single answer. The loop then sends device_start_en50530_efficiency to every checked, connected row it reaches whenever fg_50530_efficiency_running is false, without asking whether that particular row is reading records. The guard therefore protects one device, while the command goes to many. The comment beside the check says that a device reading records blocks a start, and for every row but the selected one that does not hold.

I want the test next to the command, using the same getFgIsReadingRecords call with row_index. The alternative is to refuse the whole start as soon as any checked row is busy, but that needs a second pass over the grid and holds back devices that are ready. The loop already works row by row, so leaving out one unusable row fits it better. Skipping silently would mislead the operator, so I remember that a row was left out and show language_fg_read_records_start_later once, however many rows were busy. The message comes after fg_en50530_efficiency_set_item_enable_and_text, so the button is refreshed before the dialog waits for an answer.

Take checked, connected rows 0, 1 and 2, with row 0 selected, idle and not running, and row 1 reading records. Today busy is false and all three rows receive the start. With the row test, rows 0 and 2 start, row 1 receives nothing, and one message appears. If row 0 is running instead, all three rows receive the stop both before and after, because the running branch comes first and never asks about reading.

A test should pin down both directions, plus a start with no busy row, which must send the same commands as now and show no message. The selected device's early check stays as it is. A skipped device can probably be started later by selecting and checking it alone, which still has to be checked on the form. The header summary also needs to mention the exception for starts.

@@ -1,6 +1,7 @@
 /*
  * Handles the form's events for the EN 50530 efficiency run and its day-simulation data. It starts
- * or stops efficiency on each checked, connected device row, turns hour, minute and second inputs
+ * or stops efficiency on each checked, connected device row (a start leaves out rows that are
+ * reading records), turns hour, minute and second inputs
  * into a total in seconds, and shows or resizes the day arrays for the active simulation mode.
  * Setting changes are written into the shared fg_en50530_struct and then pushed through
  * fg_din_en_50530_set_one_sequence_parameter or GlobalVar.mDeviceInfo for selected_device_index.
@@ -44,9 +45,12 @@
             }
             try
             {
+                bool busy_row_skipped = false;
                 bool busy = GlobalVar.mDeviceInfo.getFgIsReadingRecords(selected_device_index);
                 if (busy)
                 {
+                    // Only the selected device is tested here; each checked row is tested again in
+                    // the loop below, right before its start command.
                     // A device that is reading records blocks only a start request: the check
                     // compares the button text with the start label, so a stop request goes ahead
                     // even while the device is busy.
@@ -87,6 +91,11 @@
                     {
                         if (fg_50530_efficiency_running)
                             GlobalVar.mDeviceInfo.device_stop_en50530_efficiency(row_index);
+                        else if (GlobalVar.mDeviceInfo.getFgIsReadingRecords(row_index))
+                        {
+                            // This device is still reading records, so it must not be started now.
+                            busy_row_skipped = true;
+                        }
                         else
                             GlobalVar.mDeviceInfo.device_start_en50530_efficiency(row_index);
                     }
@@ -94,6 +103,9 @@
                 // Refreshes the button's enabled state and text after all commands are sent; an
                 // exception inside the loop skips this refresh.
                 fg_en50530_efficiency_set_item_enable_and_text();
+                // Shown once, however many rows were left out of the start.
+                if (busy_row_skipped)
+                    MessageBox.Show(GlobalVar.language_fg_read_records_start_later);
             }
             catch
             {
